When a site has both a folder named after a workflow association and a folder named after its base template under "Workflows", the config that gets loaded depends on the order the folders happen to be listed in. If the template's folder comes first, the association's own parameters, fields and content type are ignored. The lookup also opens and reads the config file of every workflow folder on the web, including folders that can never match. The association's own config should always win whatever the listing order, and only the file actually used should be read.

GetWorkflowConfigXml walks every subfolder of the web's "Workflows" folder in the order SubFolders returns them. For each one it takes the first file whose name ends in ".xoml.wfconfig.xml" and checks that the file exists. It then opens the file through OpenBinaryStream, reads the whole text with a StreamReader, and logs the text when Consts.mDebug is on. Only after all that does it compare the folder's name with the association name or the base template name. The first folder that passes either comparison wins, and the summary comment says so.

The first problem is that the comparison gives both names the same rank. An association named "Contract Approval" built on a template named "Approval" can have both folders present. If SubFolders lists "Approval" first, the loop returns the template's config. The association's own Initiation parameters, fields and ContentTypeID are then never used. SharePoint does not promise an order here, so which config a caller gets is effectively arbitrary. That reaches GetWorkflowAssociationPropertiesInfo and everything built on it, and the scheduled job probably runs that path each time it prepares initiation data.

The second problem is cost, along with the failure it can cause. Every folder that has a config file is opened and read before its name is even compared. On a web with many SharePoint Designer workflows that means many file reads per lookup, and a debug log entry for each of them. Worse, a read error in some unrelated folder goes to the catch block. That logs an error and makes the whole lookup return null, even when the folder we actually want is fine.

What I want is a lookup with two passes. First I look for the subfolder named after the association and take its config file if it has one. Only if that yields nothing do I look for the subfolder named after the base template. Just the chosen file is opened and read, and only that text reaches the debug log. Failures are still logged and still give null, and the catch block and its message stay as they are.

I thought about keeping the single loop and remembering a base-template hit while carrying on to look for an association hit. That keeps the loop but still reads every file unless I move the name check before the read. Once the check moves ahead of the read, the loop is really two searches with a preference tangled together. Walking the two names in order of preference, and searching the folder array for each, says what is meant directly. I take the SubFolders snapshot once and search that array for both names.

I pull the per-name search into a private helper, GetWorkflowConfigFile, which takes the folder array and a folder name. It finds the folder whose Name equals the given name and takes its first file ending in ".xoml.wfconfig.xml". It returns that file when it is non-null and Exists, and null otherwise. The comparison stays the plain string equality the loop uses now, so it stays exact and case-sensitive, as the old inline comment said. A null name returns null straight away. That matches today, where a null association or template name can never equal a folder name.

Reading the file goes into a second small helper, ReadWorkflowConfigFile. It keeps the same StreamReader construction with Encoding.UTF8 and byte order mark detection on, so the decoding of the text is unchanged. The comment about the BOM overriding the UTF-8 default moves with it. Both helpers are private and sit right after GetWorkflowConfigXml, before the public GetWorkflowAssociationPropertiesInfo overload that calls the two-argument GetWorkflowConfigXml. That overload is probably defined elsewhere and probably passes the association's name and base template name through to this method, so nothing on its side changes.

Take the example above with the listing order "Approval", then "Contract Approval", and a config file in each. Today the loop reads Approval's file, logs it, sees the folder name equals the base template name, and returns Approval's XML. With the new lines, the first pass looks for "Contract Approval", finds its config file, reads only that one, and returns it. "Approval" is never opened. If the listing order is reversed, both versions return the Contract Approval XML. So the old behaviour was right in one order and wrong in the other.

A second example: the association is named "Review" and its folder exists but holds no config file, and the base template folder "Approval" does have one. Today the loop reads Approval's file and returns it because the template name matches. The new first pass gets null for "Review" because no file ends in the suffix, so the second pass takes Approval's file and returns it. The fallback for an association without its own config therefore behaves as before.

There are a few edge cases to keep straight. When the association name equals the base template name, the second pass repeats the first and finds the same folder, so it is harmless. When neither folder exists, both passes give null, the loop ends, and the method falls through to the existing return null, as it does now when nothing matches. A folder whose config file reports Exists as false is treated as having no config, as today's Exists check does. The null spWeb and missing "Workflows" checks stay in front of the new loop untouched, so those cases still throw into the catch and get logged.

One behaviour change is deliberate and a caller could notice it. A broken config file in a folder that matches neither name no longer makes the lookup fail. Before, opening it could throw, log "Can't get workflow config." and return null. Now that file is never touched. The debug log also shrinks from one entry per config file on the web to one entry for the file returned. I think both changes are what the method was always meant to do.

The summary comment on GetWorkflowConfigXml has to be rewritten. Its sentence saying the first matching folder wins becomes false. It should now say that the association's folder is preferred, that the base template's folder is tried only when the association's folder is missing or holds no config, and that only the chosen file is opened. The remark about failures being logged and giving null stays true and stays in the comment.

Tests should pin down the ordering guarantee directly. With both folders present and configured, the association's XML must come back whether the template folder is listed first or second. With the association folder missing or empty, the template's XML must come back. With null for either name, that pass must be skipped, not matched against anything. A folder whose name differs only in case must not match. A config file that fails to open in an unrelated folder must not stop a correct match from being returned. The returned text should be byte-for-byte what the old reader produced for the same file, including a file saved with a BOM in another encoding.

@@ -15,10 +15,12 @@
     public static partial class Shared
     {
         /// <summary>
-        /// Looks through each subfolder of the web's "Workflows" folder for the first file whose
-        /// name ends in ".xoml.wfconfig.xml". It returns that file's text when the folder is named
-        /// after the association or after its base template. The first matching folder wins. Any
-        /// failure, including a null spWeb, is logged and gives null, the same as finding no match.
+        /// Reads the first file whose name ends in ".xoml.wfconfig.xml" from the subfolder of the
+        /// web's "Workflows" folder that is named after the association. Only when that folder is
+        /// missing or holds no such file is the subfolder named after the base template tried, so
+        /// the association's own config wins whatever order the folders are listed in. Only the
+        /// chosen file is opened. Any failure, including a null spWeb, is logged and gives null,
+        /// the same as finding no match.
         /// </summary>
         private static string GetWorkflowConfigXml(SPWeb spWeb, string spWorkflowAssociationName, string spWorkflowAssociationBaseTemplateName)
         {
@@ -38,32 +40,24 @@
                     throw new Exception("tmp1.Exists == false");
                 }
                 
-                foreach(SPFolder spFolder in tmp1.SubFolders.Cast<SPFolder>().ToArray())
+                // The association's own folder is tried first and the base template's folder only
+                // after it, so the order SubFolders happens to list them in doesn't matter.
+                SPFolder[] spFolders = tmp1.SubFolders.Cast<SPFolder>().ToArray();
+                
+                foreach(string spFolderName in new string[] { spWorkflowAssociationName, spWorkflowAssociationBaseTemplateName })
                 {
-                	SPFile xomlWfconfig = spFolder.Files.Cast<SPFile>().Where(it => it.Name.EndsWith(".xoml.wfconfig.xml")).FirstOrDefault();
+                	SPFile xomlWfconfig = GetWorkflowConfigFile(spFolders, spFolderName);
                     
-                    if(xomlWfconfig != null && xomlWfconfig.Exists)
-                    {
-                        string xml;
-                        // With byte order mark detection on, a BOM at the start of the file
-                        // overrides the UTF-8 default.
-                        using (StreamReader reader = new StreamReader(xomlWfconfig.OpenBinaryStream(), Encoding.UTF8, true))
-                        {
-                            xml = reader.ReadToEnd();
-                        }
+                    if(xomlWfconfig != null)
+                    {
+                        string xml = ReadWorkflowConfigFile(xomlWfconfig);
 
 						if(Consts.mDebug)
                         {
                         	LogOSWriteInformation("xml=" + xml);
                         }
                         
-                        string spFolderName = spFolder.Name;
-                        
-                        // Folder names are compared exactly, case included.
-                        if(spWorkflowAssociationName == spFolderName || spWorkflowAssociationBaseTemplateName == spFolderName)
-                        {
-                            return xml;
-                        }
+                        return xml;
                     }
                 }
             }
@@ -75,6 +69,43 @@
             #endregion
 
             return null;
+        }
+        
+        /// <summary>
+        /// Gives the first file whose name ends in ".xoml.wfconfig.xml" in the folder named
+        /// folderName, or null when there is no such folder, no such file or the file doesn't
+        /// exist. Folder names are compared exactly, case included, and a null folderName
+        /// matches nothing.
+        /// </summary>
+        private static SPFile GetWorkflowConfigFile(SPFolder[] spFolders, string folderName)
+        {
+            if(folderName == null)
+            {
+                return null;
+            }
+            
+            SPFolder spFolder = spFolders.Where(it => it.Name == folderName).FirstOrDefault();
+            
+            if(spFolder == null)
+            {
+                return null;
+            }
+            
+            SPFile xomlWfconfig = spFolder.Files.Cast<SPFile>().Where(it => it.Name.EndsWith(".xoml.wfconfig.xml")).FirstOrDefault();
+            
+            return xomlWfconfig != null && xomlWfconfig.Exists ? xomlWfconfig : null;
+        }
+        
+        /// <summary>
+        /// Reads the whole file as text. With byte order mark detection on, a BOM at the start of
+        /// the file overrides the UTF-8 default.
+        /// </summary>
+        private static string ReadWorkflowConfigFile(SPFile xomlWfconfig)
+        {
+            using (StreamReader reader = new StreamReader(xomlWfconfig.OpenBinaryStream(), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         
         public static WorkflowAssociationPropertiesInfo GetWorkflowAssociationPropertiesInfo(SPWeb spWeb, SPWorkflowAssociation spWorkflowAssociation)
